Saving a text field through the controller only tells the caller whether the save worked. The caller's object is left as it was sent, except that a fresh insert has its new identity written back. Anything the data store fills in or normalises on insert or update is never seen unless the caller runs a separate find. Save already takes its argument by reference, so it is the natural place to return the stored state.

The controller should have an opt-in setting that reloads a successfully saved text field and hands the stored copy back through that reference. Callers that do not enable it must see no change in behaviour.

Today Save looks at IsNew on the text field. For a new field it calls Insert and, when the returned identity is above zero, calls UpdateIdentity on the same object. For an existing field it calls Update and returns that boolean. The doc comment says the object behind the ref argument is changed in place and the reference is never reassigned. So the ref keyword currently buys nothing. The caller walks away holding exactly the instance it passed in, carrying at most a new identity. Whatever the store wrote beyond that stays on the other side of the data bridge until someone calls Find.

The controller already has the pieces to close that gap. Find wraps a text field, runs FindTextField through PerformDataOperation and returns the TextField in the result, or null. Reloading after a save is just a Find on the object that was saved. After an insert, that object already carries its new identity through UpdateIdentity, so the lookup probably resolves to the freshly stored record. That depends on how FindTextField matches its argument, which I still have to check.

I want the reload available on its own and also folded into Save. I'll add a public Refresh method that takes the text field by ref. It calls Find and, only when Find returns a non-null TextField, assigns that copy to the reference and returns true. A null argument, a null result from Find, or an exception that Find caught and logged all give false and leave the reference alone. Because Find does its own try/catch and logging, Refresh needs no try block. That matches the reasoning already stated for Save.

Save gains one conditional after the insert/update branch. If the save succeeded and the new option is on, it calls Refresh with its own ref parameter. Since that parameter is itself ref, the replacement flows all the way back to the caller's variable. The return value of Save stays the save outcome and ignores whether the reload worked. The data is already persisted, and reporting false because a follow-up read failed would wrongly suggest the write did not happen.

Why not do the reload unconditionally? The gateway calls Save(ref textField) and today gets the same instance back. Turning on reference replacement for everyone would add an extra round trip through the bridge on every save. It would also silently swap the caller's object, which may be held elsewhere by identity. So the behaviour sits behind a boolean field that defaults to false. It is exposed as a property next to AppController and ErrorProcessor, and can also be set through a three-argument constructor that chains to the existing two-argument one. The existing constructor and every current call stay exactly as they are, so ControllerManager and the gateway compile and behave identically.

I also considered letting Save build a new object from the result itself. But the only way this file obtains a stored TextField is through FindTextField via Find. Reusing Find keeps the single place that unwraps a TextField from ObjectValue with the as-test, and keeps its logging.

Take a new field where Insert returns 42. Under the present lines, UpdateIdentity(42) runs, Save returns true, and the caller's variable still points at the original instance. With the option on, the same happens, and then Find is called with that instance. If it returns a stored TextField, the caller's variable now points at that copy, and Save still returns true. If Insert returns -1, Save returns false under both versions and no reload happens, because the refresh only runs when saved is true.

For an existing field whose Update comes back without a True boolean, saved is false and nothing is reloaded either way. With the option off, every path is byte-for-byte the old behaviour: the new conditional is skipped and the reference is never touched. When the reload finds nothing, for instance because FindTextField does not match on what the object carries, Refresh returns false. The caller keeps the original instance, which is the same result it would have had without the option.

The Save doc comment currently states that the reference is never reassigned. That becomes false once the option is on, so I'll reword it to say the reference is reassigned only when the option is enabled and the save succeeds. The new field, constructor, property and Refresh each get a short summary in the same style as the existing ones, covering the default and the failure cases.

A test should pin down four things. First, with the option off, Save leaves the caller's reference identical to what was passed, for both insert and update. Second, with it on and a successful insert, the reference is replaced by the object Find returns, and the return value is true. Third, when Find yields null after a successful save, Save still returns true and the reference is unchanged. Fourth, a failed insert or update triggers no Find call at all. Refresh should also be covered directly with a null argument, which returns false without calling the bridge.

@@ -27,6 +27,12 @@
         /// exception is handled like any other failure.
         /// </summary>
         private ApplicationController appController;
+        /// <summary>
+        /// When true, Save reloads a successfully saved text field through Refresh and hands the
+        /// stored copy back through its ref argument. False by default, so Save leaves the
+        /// reference alone unless a caller asks for this.
+        /// </summary>
+        private bool refreshAfterSave;
 
         /// <summary>
         /// Both dependencies are stored through the properties without checks, so a null argument
@@ -36,6 +42,16 @@
         {
             this.ErrorProcessor = errorProcessorArg;
             this.AppController = appControllerArg;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, and also sets whether Save reloads saved text
+        /// fields from the data bridge.
+        /// </summary>
+        public TextFieldController(ErrorHandler errorProcessorArg, ApplicationController appControllerArg, bool refreshAfterSaveArg)
+            : this(errorProcessorArg, appControllerArg)
+        {
+            this.RefreshAfterSave = refreshAfterSaveArg;
         }
 
         /// <summary>
@@ -148,6 +164,26 @@
         }
 
         /// <summary>
+        /// Replaces the referenced text field with the copy that Find returns for it. Returns true
+        /// only when Find produced a text field. A null argument, a missing record or a failed
+        /// lookup returns false and leaves the reference untouched; Find has already logged any
+        /// caught exception.
+        /// </summary>
+        public bool Refresh(ref ObjectLibrary.BusinessObjects.TextField textField)
+        {
+            bool refreshed = false;
+            ObjectLibrary.BusinessObjects.TextField storedTextField;
+
+            if (textField != null)
+            {
+                storedTextField = this.Find(textField);
+                if (storedTextField != null) { textField = storedTextField; refreshed = true; }
+            }
+
+            return refreshed;
+        }
+
+        /// <summary>
         /// Returns the bridge's IntegerValue as it stands. It returns -1 when the argument is null,
         /// no result comes back or an exception is caught. Save accepts only values above zero as a
         /// new identity.
@@ -180,7 +216,8 @@
         /// <summary>
         /// Has no try block of its own, because Insert and Update already catch and log. Save only
         /// interprets their results. The object behind the ref argument is changed in place by
-        /// UpdateIdentity, and the reference itself is never reassigned.
+        /// UpdateIdentity. The reference itself is reassigned only when RefreshAfterSave is true
+        /// and the save succeeds, in which case it receives the copy that Refresh reloads.
         /// </summary>
         public bool Save(ref ObjectLibrary.BusinessObjects.TextField textField)
         {
@@ -201,6 +238,10 @@
                 {
                     saved = this.Update(textField);
                 }
+
+                // The reload does not affect the outcome: the save already went through, so a
+                // failed Refresh only leaves the caller's reference as it was.
+                if (saved && this.RefreshAfterSave) { this.Refresh(ref textField); }
             }
 
             return saved;
@@ -248,6 +289,12 @@
             get { return errorProcessor; }
             set { errorProcessor = value; }
         }
+
+        public bool RefreshAfterSave
+        {
+            get { return refreshAfterSave; }
+            set { refreshAfterSave = value; }
+        }
         #endregion Properties
     }
 }
